Every attribute on the quick buckling input form is spelled out in FillDropDownLists as its own run of three to six statements, with a throwaway local repeated on each line. A line that names the wrong local, or a forgotten add, still compiles and quietly leaves a form entry incomplete or missing. The rule-version handling for ltor also carries a removal step that can never find anything to remove. Make each attribute definition short enough to check at a glance and drop the dead handling. Names, keys, labels, display labels, tags and order must stay exactly as they are now for every rule version.

The attribute definitions in FillDropDownLists all follow one pattern. A local is created with a name, SetKey is called on it, then SetLabel, SetDisplayLabel and SetTag where they apply, and finally the local is added to its section collection. The common attributes need three statements each, the stiffener ones four, and most of the panel ones five or six. Counting ltor, there are twenty-eight such definitions, and nearly all of their text is the local's name written again and again.

That repetition is the actual weakness. The locals all share one type and, apart from the one for ltor, one scope, so the compiler cannot tell when a line speaks to the wrong one. If someone copies the pss statements to make a new factor and leaves one SetTag pointing at pss, the old factor gets the new tag and the new one gets none. Forgetting the closing Add is just as silent: the attribute is built and then dropped. Neither mistake shows without reading line by line.

I want one statement to be one form entry. A small private helper, AddSectionAttribute, takes the section collection, the key, the name and the three optional texts, builds the attribute and appends it. With that, no shared local is left to mix up and no separate add is left to forget. The key comes before the name, so a section reads almost like a table, with the keys lined up for comparison against the control type map.

I considered a data table, an array of rows looped over per section. It would be compact, but the explanatory comments between the definitions are tied to particular entries, and the ltor entry depends on the applied rule version. A table needs either a predicate column or a special case after the loop. Plain calls keep the comments where they belong and let the version condition remain an ordinary if statement.

I also considered pulling the control type and the option list into the same call, so that a key is declared once. That is tempting, but it is a different change. Several keys share one option list, key "23" is registered whatever the rule version, and the common keys "1000", "1002" and "1006" deliberately have no entry in either lookup. Folding those rules in would blur a rewrite that should otherwise be easy to verify, so the lookups keep their contents.

The optional parts need care. The common attributes never set a label, display label or tag today, the three stiffener attributes never set a label, and several others set no tag. I do not know from this code what an attribute holds for a part that nobody sets, or whether its setters accept null. So the helper only calls a setter when it is given a value, and an attribute without a tag goes through exactly the same calls as before.

The order of calls inside the helper matches the present one: key, label, display label, tag, and only then the add. Adding last matters because the sections are observable collections. Anything that reacts to an item being added should see a finished attribute, as it does now. Setting the texts after the add would probably work too, but there is no reason to take that risk.

For the helper's first parameter I choose ICollection<Attribute> rather than ObservableCollection<Attribute>. The helper only needs Add, and the wider type accepts every section field as long as it is a collection with an Add. The helper can be private and static, since it touches no state of the view model. Optional parameters also let the stiffener calls name displayLabel explicitly, which makes it obvious that the label is skipped on purpose and not misplaced.

The ltor handling is the other thing worth cleaning up. For rule versions from July_2021 on, the code checks with Any that key "23" is absent and then adds it. For earlier versions it looks for key "23" and removes it. But the section is a collection created on the same call, and only the panel attributes above have gone into it, none of which uses that key. The check always passes and the removal never finds a match. A single condition that adds ltor says the same thing.

Take a project at exactly July_2021. Today the first condition holds, Any finds nothing, and ltor is appended after the Partial Safety Factor, giving thirteen attributes; the second condition is false. With the new lines the same comparison holds and ltor is appended at the same position, again the thirteenth. For a project at July_2018, the present code skips the first block, enters the second, finds nothing to remove and leaves twelve. The new code skips the only block and also leaves twelve.

Panel Normal is a good second example because it is one of the entries without a tag. Today it gets key "5", label "NORMAL" and display label "<S>Normal</S>", and SetTag is never called. The new call passes those three texts plus the name and nothing more, so tag stays null inside the helper and the setter is skipped. The attribute still lands between Panel Direction and Assessment Method, because the calls stand in the same order.

The names must be carried over to the letter. Other parts of this view model compare and look up attributes by display name, such as "Radius (mm)" and "Panel net thickness (mm)", so a lost space or bracket would break a lookup at run time and not at compile time. The same care goes for the tags, including the doubled word in the radius tag. It is a visible text, and correcting it is outside what is wanted here.

Three comments need to follow the code. The one above the ltor block explains the Any check and should instead say why no duplicate check is needed. The one beside key "23" in the control type map says the attribute is removed for some rule versions, when it is really left out. The one above the stiffener section speaks of never calling SetLabel, which reads oddly once no section does so directly, so it should say that these three pass no label.

A test should pin the outcome and not the helper. For a rule version just before July_2021 and for July_2021 itself, it should compare the ordered keys of each section, with "21" sitting between "11" and "12" and "23" last only in the later case. It should also compare name, label, display label and tag per key, including the parts that are unset. How a test reaches those collections and sets the rule version still has to be checked. Calling the fill method twice should give the same lists again, with no duplicates.

@@ -41,36 +41,17 @@
             #region Fill common attributes
             // The common attributes use keys "1000" to "1006". Stiffener Profile ("1001") is added
             // before Stiffener Side ("1000"), so collection order is not key order.
-            Attribute stiffenerProfile = new Attribute("Stiffener Profile");
-            stiffenerProfile.SetKey("1001");
-            commonAttributes.Add(stiffenerProfile);
-
-            Attribute stiffenerSide = new Attribute("Stiffener Side");
-            stiffenerSide.SetKey("1000");
-            commonAttributes.Add(stiffenerSide);
-
-            Attribute corrosionAddition = new Attribute("Corrosion Addition");
-            corrosionAddition.SetKey("1002");
-            commonAttributes.Add(corrosionAddition);
-
-            Attribute materialType = new Attribute("Material Type");
-            materialType.SetKey("1003");
-            commonAttributes.Add(materialType);
-
-            Attribute endSniped = new Attribute("End Sniped");
-            endSniped.SetKey("1004");
-            commonAttributes.Add(endSniped);
-
-            Attribute endBoundary = new Attribute("End Boundary");
-            endBoundary.SetKey("1005");
-            commonAttributes.Add(endBoundary);
+            AddSectionAttribute(commonAttributes, "1001", "Stiffener Profile");
+            AddSectionAttribute(commonAttributes, "1000", "Stiffener Side");
+            AddSectionAttribute(commonAttributes, "1002", "Corrosion Addition");
+            AddSectionAttribute(commonAttributes, "1003", "Material Type");
+            AddSectionAttribute(commonAttributes, "1004", "End Sniped");
+            AddSectionAttribute(commonAttributes, "1005", "End Boundary");
 
             // Of these common keys, only "1001", "1003", "1004" and "1005" also appear in
             // m_ControlTypeToIdDictionary and m_IdToItemsSourceList. A lookup there for "1000",
             // "1002" or "1006" finds no entry.
-            Attribute s = new Attribute("S");
-            s.SetKey("1006");
-            commonAttributes.Add(s);
+            AddSectionAttribute(commonAttributes, "1006", "S");
             #endregion
 
 
@@ -196,7 +177,7 @@
             m_ControlTypeToIdDictionary.Add("1004", ControlType.DropDown);//EndSniped
             m_ControlTypeToIdDictionary.Add("1005", ControlType.DropDown);//EndBoundary
             // Key "23" is always registered as a TextBox, even for rule versions where the ltor
-            // attribute is removed from the section below.
+            // attribute is left out of the section below.
             m_ControlTypeToIdDictionary.Add("23", ControlType.TextBox); //ltor, Form Version 8
             #endregion
 
@@ -256,184 +237,75 @@
 
             // Key "2" maps to a TextBox, so the panel length is typed in rather than picked from a
             // list.
-            Attribute panelLength = new Attribute("a (Panel length) (mm)");
-            panelLength.SetKey("2");
-            panelLength.SetLabel("LENGTH");
-            panelLength.SetDisplayLabel("<S>a</S>");
-            panelLength.SetTag("For curved panel, this is the length of side parallel to cylindrical axis. For other panels, length of longer side of plate panel");
-            panelStiffenerSectionFormVersion8.Add(panelLength);
-            
-            Attribute panelBreadth = new Attribute("b (Panel breadth) (mm)");
-            panelBreadth.SetKey("3");
-            panelBreadth.SetLabel("BREADTH");
-            panelBreadth.SetDisplayLabel("<S>b</S>");
-            panelBreadth.SetTag("Length of shorter side of plate panel");
-            panelStiffenerSectionFormVersion8.Add(panelBreadth);
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "2", "a (Panel length) (mm)", "LENGTH", "<S>a</S>",
+                "For curved panel, this is the length of side parallel to cylindrical axis. For other panels, length of longer side of plate panel");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "3", "b (Panel breadth) (mm)", "BREADTH", "<S>b</S>",
+                "Length of shorter side of plate panel");
             
             // The direction and normal (keys "4" and "5") are TextBox entries as well, even though
             // they describe vectors.
-            Attribute panelDirection = new Attribute("Panel Direction");
-            panelDirection.SetKey("4");
-            panelDirection.SetLabel("DIR");
-            panelDirection.SetDisplayLabel("<S>Direction</S>");
-            panelDirection.SetTag("Unit vector along longer side of idealized panel. However for curved panel, this is parallel to the axis of cylinder.");
-            panelStiffenerSectionFormVersion8.Add(panelDirection);
-            
-            Attribute panelNormal = new Attribute("Panel Normal");
-            panelNormal.SetKey("5");
-            panelNormal.SetLabel("NORMAL");
-            panelNormal.SetDisplayLabel("<S>Normal</S>");
-            panelStiffenerSectionFormVersion8.Add(panelNormal);
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "4", "Panel Direction", "DIR", "<S>Direction</S>",
+                "Unit vector along longer side of idealized panel. However for curved panel, this is parallel to the axis of cylinder.");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "5", "Panel Normal", "NORMAL", "<S>Normal</S>");
             
             // Key "6" is the only drop-down in this section apart from Material Type (key "11").
-            Attribute assesmentMethod = new Attribute("Assessment Method");
-            assesmentMethod.SetKey("6");
-            assesmentMethod.SetLabel("BUCKMET");
-            assesmentMethod.SetDisplayLabel("<S>Assessment Method</S>");
-            assesmentMethod.SetTag("Additionally, EPPs will be checked against curved panel criteria if R/tp <= 2500");
-            panelStiffenerSectionFormVersion8.Add(assesmentMethod);
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "6", "Assessment Method", "BUCKMET", "<S>Assessment Method</S>",
+                "Additionally, EPPs will be checked against curved panel criteria if R/tp <= 2500");
             
             // In the display labels, the η symbol is split into <S> and <U> segments, for example
             // "<S>η</S><U>all</U><S>(S)</S>".
-            Attribute pss = new Attribute("Allowable Buckling Utilization Factor (S)");
-            pss.SetKey("7");
-            pss.SetLabel("PS");
-            pss.SetDisplayLabel("<S>η</S><U>all</U><S>(S)</S>");
-            pss.SetTag("Allowable Buckling Utilization Factor (S)");
-            panelStiffenerSectionFormVersion8.Add(pss);
-
-            Attribute psd = new Attribute("Allowable Buckling Utilization Factor (S+D)");
-            psd.SetKey("8");
-            psd.SetLabel("PSD");
-            psd.SetDisplayLabel("<S>η</S><U>all</U><S>(S+D)</S>");
-            psd.SetTag("Allowable Buckling Utilization Factor (S+D)");
-            panelStiffenerSectionFormVersion8.Add(psd);
-
-            Attribute pltThk = new Attribute("Panel net thickness (mm)");
-            pltThk.SetKey("9");
-            pltThk.SetLabel("PLTTHK");
-            pltThk.SetDisplayLabel("<S>t</S><U>net</U><S></S>");
-            panelStiffenerSectionFormVersion8.Add(pltThk);
-
-            Attribute pltCor = new Attribute("Corrosion Addition (mm)");
-            pltCor.SetKey("10");
-            pltCor.SetLabel("PLTCOR");
-            pltCor.SetDisplayLabel("<S>Corrosion Addition</S>");
-            panelStiffenerSectionFormVersion8.Add(pltCor);
-            
-            Attribute pltMat = new Attribute("Material Type");
-            pltMat.SetKey("11");
-            pltMat.SetLabel("PLTMAT");
-            pltMat.SetDisplayLabel("<S>Material Type</S>");
-            panelStiffenerSectionFormVersion8.Add(pltMat);
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "7", "Allowable Buckling Utilization Factor (S)", "PS", "<S>η</S><U>all</U><S>(S)</S>",
+                "Allowable Buckling Utilization Factor (S)");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "8", "Allowable Buckling Utilization Factor (S+D)", "PSD", "<S>η</S><U>all</U><S>(S+D)</S>",
+                "Allowable Buckling Utilization Factor (S+D)");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "9", "Panel net thickness (mm)", "PLTTHK", "<S>t</S><U>net</U><S></S>");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "10", "Corrosion Addition (mm)", "PLTCOR", "<S>Corrosion Addition</S>");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "11", "Material Type", "PLTMAT", "<S>Material Type</S>");
 
             // Flong (key "21") is added between Material Type ("11") and Partial Safety Factor
             // ("12"). The section's display order therefore differs from its key order.
-            Attribute flong = new Attribute("Flong");
-            flong.SetKey("21");
-            flong.SetLabel("FLONG");
-            flong.SetDisplayLabel("<S>F</S><U>long</U><S></S>");
-            flong.SetTag("Correction factor");
-            panelStiffenerSectionFormVersion8.Add(flong);
-
-            Attribute parSafeFactor = new Attribute("S (Partial Safety Factor)");
-            parSafeFactor.SetKey("12");
-            parSafeFactor.SetLabel("PARSAFFAC");
-            parSafeFactor.SetDisplayLabel("<S>S</S>");
-            parSafeFactor.SetTag("Partial Safety Factor");
-            panelStiffenerSectionFormVersion8.Add(parSafeFactor);
-
-
-            // For July_2021 or later, ltor is appended after the Partial Safety Factor. The Any
-            // check keeps key "23" from being added twice. For example, a July_2021 project ends
-            // with 13 attributes here, and an earlier one ends with 12.
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "21", "Flong", "FLONG", "<S>F</S><U>long</U><S></S>",
+                "Correction factor");
+            AddSectionAttribute(panelStiffenerSectionFormVersion8, "12", "S (Partial Safety Factor)", "PARSAFFAC", "<S>S</S>",
+                "Partial Safety Factor");
+
+            // For July_2021 or later, ltor is appended after the Partial Safety Factor. The section
+            // is created anew on each call, so key "23" cannot be in it yet. For example, a
+            // July_2021 project ends with 13 attributes here, and an earlier one ends with 12.
             if (Csrs.DataModelModule.ModelManager.GetProjectModel().RuleVersionApplied.Value >= EnumRuleVersions.July_2021)
             {
-                if (!panelStiffenerSectionFormVersion8.Any(x => x.GetKey() == "23"))
-                {
-                    Attribute ltors = new Attribute("ltor");
-                    ltors.SetKey("23");
-                    ltors.SetLabel("LTOR");
-                    ltors.SetDisplayLabel("<S>l</S><U>tor</U><S></S>");
-                    ltors.SetTag("ltor");
-                    panelStiffenerSectionFormVersion8.Add(ltors);
-                }
-            }
-
-            // This condition is the exact complement of the one above, so exactly one of the two
-            // branches runs on each call.
-            if (Csrs.DataModelModule.ModelManager.GetProjectModel().RuleVersionApplied.Value < EnumRuleVersions.July_2021)
-            {
-                if (panelStiffenerSectionFormVersion8.Any(x => x.GetKey() == "23"))
-                {
-                    // Calling First after Any cannot throw, because a match is known to exist.
-                    // Only the first attribute with key "23" is removed.
-                    panelStiffenerSectionFormVersion8.Remove(panelStiffenerSectionFormVersion8.Where(x => x.GetKey() == "23").First());
-                }
+                AddSectionAttribute(panelStiffenerSectionFormVersion8, "23", "ltor", "LTOR", "<S>l</S><U>tor</U><S></S>", "ltor");
             }
             
             
             // This section holds only Radius (key "13"), a TextBox.
             currentInformationFormVersion8 = new ObservableCollection<Attribute>();
             
-            Attribute radius = new Attribute("Radius (mm)");
-            radius.SetKey("13");
-            radius.SetLabel("RADIUS");
-            radius.SetDisplayLabel("<S>Radius</S>");
-            radius.SetTag("EPPs with R/tp <= 2500 will will also be checked against curved panel buckling criteria.");
-            currentInformationFormVersion8.Add(radius);
+            AddSectionAttribute(currentInformationFormVersion8, "13", "Radius (mm)", "RADIUS", "<S>Radius</S>",
+                "EPPs with R/tp <= 2500 will will also be checked against curved panel buckling criteria.");
             
             // Web or Flange, fend_top and fend_btm are all drop-downs. Their option lists come
             // from keys "14", "15" and "16" in m_IdToItemsSourceList.
             envelopingPlatePanelFormVersion8 = new ObservableCollection<Attribute>();
             
-            Attribute webFlange = new Attribute("Web or Flange");
-            webFlange.SetKey("14");
-            webFlange.SetLabel("WEBFLANGE");
-            webFlange.SetDisplayLabel("<S>Web or Flange</S>");
-            envelopingPlatePanelFormVersion8.Add(webFlange);
-            
-            Attribute fendTop = new Attribute("fend_top");
-            fendTop.SetKey("15");
-            fendTop.SetLabel("FEND_TOP");
-            fendTop.SetDisplayLabel("<S>f</S><U>end_top</U><S></S>");
-            envelopingPlatePanelFormVersion8.Add(fendTop);
-
-            Attribute fendBtm = new Attribute("fend_btm");
-            fendBtm.SetKey("16");
-            fendBtm.SetLabel("FEND_BTM");
-            fendBtm.SetDisplayLabel("<S>f</S><U>end_btm</U><S></S>");
-            envelopingPlatePanelFormVersion8.Add(fendBtm);
-            
-            
-            // Unlike the attributes in the other sections, these three never call SetLabel. They
+            AddSectionAttribute(envelopingPlatePanelFormVersion8, "14", "Web or Flange", "WEBFLANGE", "<S>Web or Flange</S>");
+            AddSectionAttribute(envelopingPlatePanelFormVersion8, "15", "fend_top", "FEND_TOP", "<S>f</S><U>end_top</U><S></S>");
+            AddSectionAttribute(envelopingPlatePanelFormVersion8, "16", "fend_btm", "FEND_BTM", "<S>f</S><U>end_btm</U><S></S>");
+            
+            
+            // Unlike the attributes in the other form sections, these three pass no label. They
             // use keys "18" to "20", which pair with the stiffener profile, web end boundary and
             // end snipe lists.
             stiffenerSectionFormVersion8 = new ObservableCollection<Attribute>();
             
-            Attribute stiffenerProfile1 = new Attribute("Stiffener Profile");
-            stiffenerProfile1.SetKey("18");
-            stiffenerProfile1.SetDisplayLabel("<S>Stiffener Profile</S>");
-            stiffenerSectionFormVersion8.Add(stiffenerProfile1);
-            
-            Attribute stiffenerEndBoundary = new Attribute("End Boundary");
-            stiffenerEndBoundary.SetKey("19");
-            stiffenerEndBoundary.SetDisplayLabel("<S>End Boundary</S>");
-            stiffenerSectionFormVersion8.Add(stiffenerEndBoundary);
-            
-            Attribute stiffenerEndSniped = new Attribute("End Sniped");
-            stiffenerEndSniped.SetKey("20");
-            stiffenerEndSniped.SetDisplayLabel("<S>End Sniped</S>");
-            stiffenerSectionFormVersion8.Add(stiffenerEndSniped);
+            AddSectionAttribute(stiffenerSectionFormVersion8, "18", "Stiffener Profile", displayLabel: "<S>Stiffener Profile</S>");
+            AddSectionAttribute(stiffenerSectionFormVersion8, "19", "End Boundary", displayLabel: "<S>End Boundary</S>");
+            AddSectionAttribute(stiffenerSectionFormVersion8, "20", "End Sniped", displayLabel: "<S>End Sniped</S>");
             
             // Ftran (key "17") is a TextBox and is the only attribute in this section.
             midPlateFormVersion8 = new ObservableCollection<Attribute>();
             
-            Attribute flangeFactor = new Attribute("Ftran");
-            flangeFactor.SetKey("17");
-            flangeFactor.SetLabel("FTRAN");
-            flangeFactor.SetDisplayLabel("<S>F</S><U>tran</U><S></S>");
-            midPlateFormVersion8.Add(flangeFactor);
+            AddSectionAttribute(midPlateFormVersion8, "17", "Ftran", "FTRAN", "<S>F</S><U>tran</U><S></S>");
             
             // Runs after every section collection has been created and filled, so it can reach all
             // the attributes built above.
@@ -441,5 +313,41 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Creates one attribute and appends it to the given section collection. A label, display
+        /// label or tag that is not passed is never set, so the attribute keeps its initial value
+        /// for that part.
+        /// </summary>
+        /// <param name="section">Collection that receives the attribute as its last item.</param>
+        /// <param name="key">Attribute key, as used in the control type and option list lookups.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="label">Short label code, or null for none.</param>
+        /// <param name="displayLabel">Label made of S/U tagged segments, or null for none.</param>
+        /// <param name="tag">Tooltip-style text, or null for none.</param>
+        private static void AddSectionAttribute(ICollection<Attribute> section, string key, string name,
+            string label = null, string displayLabel = null, string tag = null)
+        {
+            Attribute attribute = new Attribute(name);
+            attribute.SetKey(key);
+
+            if (label != null)
+            {
+                attribute.SetLabel(label);
+            }
+
+            if (displayLabel != null)
+            {
+                attribute.SetDisplayLabel(displayLabel);
+            }
+
+            if (tag != null)
+            {
+                attribute.SetTag(tag);
+            }
+
+            // Added last, so the collection only ever receives a complete attribute.
+            section.Add(attribute);
+        }
     }
 }
